When several objects are piped into Initialize-PolicyLldpHostSwitchProfile, an optional property supplied by one object still counts as supplied for every later one. A later object that leaves out Description or Revision then has that property written over on its profile, when the model's own default should stand. Each profile should carry only the optional values given on the command line or by its own input object. Command-line values must keep applying to every object, and a value bound explicitly, even null, 0 or an empty list, must still be copied. Objects that fail parameter binding are out of scope.

The cmdlet promises that unbound properties keep the model's defaults, and it keeps that promise through a flag paired with each value. Every setter raises its flag, and ProcessRecord copies a property only when the flag is up. For a single object this works. The summary on ProcessRecord admits the gap for several: the flags are never reset, so one raised for the first record still counts for all the records after it.

What a later record then receives depends on how PowerShell handles parameters bound from the pipeline. Before it binds the next object, the engine puts back the starting value of each parameter the previous object bound, and it does so through the property setter. So the later profile usually gets the field's starting value, null or 0, rather than the previous object's text. That is still wrong, because the assignment overwrites whatever the fresh model holds for a property nobody supplied.

Take two piped objects with ResourceType and SendEnabled on both, where the first also has Description "edge" and Revision 3. The first profile comes out right. For the second, _DescriptionSpecified and _RevisionSpecified are still true, so under the present lines ProcessRecord assigns null to Description and 0 to Revision. With the new lines both flags are lowered before copying starts, neither assignment runs, and the second profile keeps the model's own values. Whether the two outcomes look different for a given property depends on the model's default, which I still have to check, but the cmdlet should not be making that choice.

The obvious repair is to clear all the flags at the end of ProcessRecord. It fails in two ways. A parameter given on the command line is set once, before the first record, so clearing its flag would drop it from the second profile onward. And because the engine restores starting values through the setters, a cleared flag would go straight back up before the next object is bound. The setter alone cannot tell a restored value from a supplied one.

Comparing values with their defaults is no better. Revision 0 is legal, and a caller may bind a null Description on purpose. The comments on the flags already make this point, and treating 0 or null as absent would break input that works today. I need something that records binding itself, not the value that results.

MyInvocation.BoundParameters is that record. It maps parameter names to bound values, it is filled for command-line arguments and for pipeline binding, and restoring a starting value does not, as I understand the engine, add a name to it. It has a trap of its own, though: as far as I know, names bound by an earlier record are not taken out again when the next one arrives. A plain ContainsKey test would therefore repeat the same fault from another source.

So I handle both halves. BeginProcessing runs after command-line binding and before any pipeline object is bound, which makes it the right moment to remember which names the command line supplied. After a profile has been written, I take every other name out of BoundParameters, and the next object's binding puts back only what that object supplies. Should some engine version already clear those names itself, the removal simply finds nothing to do.

With the dictionary accurate, lowering a stale flag is one conjunction per optional property: the flag stays up only if it was up and the name is bound now. I keep the flags and the copying branches as they are, since the setters already raise a flag again whenever a value is bound. Replacing the flags altogether would touch every property to reach the same result. ResourceType and SendEnabled need no such treatment, because they are mandatory and so are bound for every record that reaches ProcessRecord.

Command-line values work out naturally. With -Description "shared" and three piped objects, Description is in the remembered set, so it is never removed, its flag survives each check, and all three profiles receive "shared". A call with no pipeline input has all its names in that set as well, so its single profile comes out as it does today. An explicitly bound null, 0 or empty list has its name in the dictionary like any other value and is still copied.

The names are gathered into a list before anything is removed, because removing entries while enumerating the dictionary's keys is not safe on every runtime. The remembered set ignores case, in keeping with how PowerShell treats parameter names. The clean-up sits after WriteObject and needs no finally block: when validation fails, ProcessRecord throws, and that ends the cmdlet's run, so no later record can inherit anything.

One limit remains. If an object fails binding, for instance because it lacks a mandatory value, ProcessRecord does not run for it, and optional names it had already bound could linger until the next successful record. The cmdlet gets no callback at that point, so I leave that case alone. The comments need care too: the ProcessRecord summary becomes false, while the header and the first flag's comment should say that a flag now speaks for the current record.

A test should pipe a full object followed by a sparse one and compare the sparse profile's optional properties with those of a newly constructed model. Reversing the order should give the same two profiles. Further cases should give -Description on the command line with several piped objects, bind Revision 0 explicitly on a second object, and run three objects where only the first and third supply Tags, so that a flag is seen to go down and come back up. These have to run through a real pipeline, since the fault depends on how the engine binds successive records.

@@ -1,8 +1,10 @@
 /*
  * Builds a PolicyLldpHostSwitchProfile, a host switch profile whose own setting is whether LLDP
  * packets are sent, and writes it to the pipeline. Every parameter setter stores its value and
- * raises a paired flag. ProcessRecord copies onto a fresh model only the flagged properties, so
- * unbound ones keep the model's defaults. ResourceType and SendEnabled are mandatory, so
+ * raises a paired flag. For each record, ProcessRecord first lowers the flags of optional
+ * parameters that neither the command line nor that record bound. It then copies onto a fresh
+ * model only the flagged properties, so unbound ones keep the model's defaults, whatever earlier
+ * records in the same pipeline supplied. ResourceType and SendEnabled are mandatory, so
  * PowerShell binds them before ProcessRecord runs; the rest are optional and may also come from
  * piped objects by property name. The model's Validate then decides between emitting the object
  * and reporting every message before throwing.
@@ -30,7 +32,8 @@
         /// <summary>
         /// Each value field has a paired flag like this one because the value alone cannot show
         /// whether the parameter was bound: a reference left null looks the same as one bound as
-        /// null.
+        /// null. The setter raises the flag, and LowerStaleFlags lowers it again for a record that
+        /// does not bind the parameter.
         /// </summary>
         private bool _SelfSpecified;
 
@@ -79,6 +82,12 @@
         private bool _SendEnabledSpecified;
 
         /// <summary>
+        /// Names of the parameters bound on the command line. They hold for every record, unlike
+        /// the names bound from a piped object, which hold for that object only.
+        /// </summary>
+        private HashSet<string> _CommandLineNames;
+
+        /// <summary>
         /// <para type="description">Self Link</para>
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
@@ -245,15 +254,25 @@
         }
 
         /// <summary>
-        /// Each call builds a new model object from the current field values. The flags are never
-        /// reset here, so a flag raised for one record still counts for later records in the same
-        /// invocation.
+        /// Runs after the command line is bound and before the first piped object is, so the bound
+        /// names at this point are exactly those given on the command line.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            _CommandLineNames = new HashSet<string>(this.MyInvocation.BoundParameters.Keys, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Each call builds a new model object from the values bound on the command line and by the
+        /// current record. Optional values bound only by earlier records do not count.
         /// </summary>
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.PolicyLldpHostSwitchProfile");
 
             EvteTo.Bindings.Nsx.Policy.Model.PolicyLldpHostSwitchProfile resource = new EvteTo.Bindings.Nsx.Policy.Model.PolicyLldpHostSwitchProfile();
+
+            LowerStaleFlags();
 
             if (_SelfSpecified)
             {
@@ -326,6 +345,44 @@
             // The finished profile goes to the pipeline as built, so it can be piped to another
             // cmdlet or stored in a variable.
             WriteObject(resource);
+
+            ForgetRecordParameters();
+        }
+
+        /// <summary>
+        /// Lowers the flag of each optional parameter that is not bound for the current record.
+        /// Between records PowerShell restores starting values through the setters, which raises
+        /// the flags too, so a raised flag alone does not prove that this record bound the value.
+        /// The mandatory parameters are bound for every record and need no check.
+        /// </summary>
+        private void LowerStaleFlags()
+        {
+            var bound = this.MyInvocation.BoundParameters;
+
+            _SelfSpecified = _SelfSpecified && bound.ContainsKey(nameof(Self));
+            _RevisionSpecified = _RevisionSpecified && bound.ContainsKey(nameof(Revision));
+            _DescriptionSpecified = _DescriptionSpecified && bound.ContainsKey(nameof(Description));
+            _DisplayNameSpecified = _DisplayNameSpecified && bound.ContainsKey(nameof(DisplayName));
+            _IdSpecified = _IdSpecified && bound.ContainsKey(nameof(Id));
+            _TagsSpecified = _TagsSpecified && bound.ContainsKey(nameof(Tags));
+            _ChildrenSpecified = _ChildrenSpecified && bound.ContainsKey(nameof(Children));
+        }
+
+        /// <summary>
+        /// Removes the names bound by the current record from BoundParameters, where they would
+        /// otherwise stay for later records. Binding the next record adds back those it supplies.
+        /// </summary>
+        private void ForgetRecordParameters()
+        {
+            var bound = this.MyInvocation.BoundParameters;
+
+            // The names are collected first because the dictionary changes inside the loop.
+            var recordNames = bound.Keys.Where(key => !_CommandLineNames.Contains(key)).ToList();
+
+            foreach (var recordName in recordNames)
+            {
+                bound.Remove(recordName);
+            }
         }
     }
 }
